The test suite leaves several parts of the confirm hold unchecked. Nothing shows that a point whose goal is met stays Active when nobody grabs the prop. Nothing shows that two points each get their own prop and that later frames do not spawn another. Nothing shows that a hold released before two seconds is cancelled and that the next hold counts from zero. Nothing shows that a brief let-go within the grace does not restart the count. And nothing shows that denial waits for the full two seconds. These rules decide when a run ends, so each one needs a test that would fail if it changed.

The suite plays the plug-in frame by frame with fixed quarter-second steps. It already checks a fair amount: the gate that holds back automatic success, where the prop spawns, shop and client exclusions, the offline and master-client spawn paths, the retry after a missing prefab, and neutralising the prop. For the hold, there is one full confirm, one full denial, and one test on the release grace. That leaves gaps around the core rule of the plug-in: a point only moves on after the prop has been held for two seconds.

The first gap is the plainest case. Take a point with the goal met and nobody touching the prop. `LoadHoldsBackAutomaticSuccessAndUnloadLetsItThrough` plays exactly one `Update` and sees Active. A plug-in that only held success back for the first frame, or that quietly completed after a timeout, would still pass. I want a test that plays five seconds of frames with the goal met and no grab, then checks three things: the point is still Active, no hold has started, and the prop carries no looping source.

The second gap is per-point bookkeeping. Every spawn test uses points at (4, 3, 2). A tracker that kept one prop for the whole level, or that respawned each frame, would look the same. To test two points at once, I need one placed somewhere else. I give `NewPoint` an overload that shifts all three transforms by an x and z amount, and keep the one-argument form as a call with zero shifts, so every existing call behaves as today. I build the positions from plain floats instead of relying on vector arithmetic, because the shift only touches x and z. The comment above the helper has to say the positions move by the shift.

A worked example for that test: a second point shifted by 10 in x and −6 in z has its emoji screen at (14, 3, −4). The prop goes 1.25 below that, at (14, 1.75, −4). The first point's prop stays at (4, 1.75, 2), as in `SpawnPutsThePropBelowTheEmojiScreen`. All of these values are exact in floats. After two more seconds of frames on each point, the props must be the same instances (`Assert.Same`). That pins that a point with a live prop does not spawn again.

The third gap is the cancelled hold. `ANewHoldNeedsAReleaseLongerThanTheGrace` shows that a release of more than the grace clears `HoldStartTime` and the loop. But it does this on a point short of its goal, so success was never on the table. I want the same release on a point that has met its goal, made before two seconds have passed.

The timing, from how `Frames` works: grabbing, then playing 1.5 s, gives six frames. The hold starts on the first, so the sixth is 1.25 s in. Letting go for 0.5 s adds two frames; the grace test shows that one frame is kept and two end the hold. After that the point must still be Active, with no start time and no loop. Grabbing again for 1.5 s plays six frames that end 1.25 s into the new hold, so the point is still Active. Three more frames reach 2.0 s and the point succeeds. If the plug-in kept counting from the first hold, success would come during the second hold's opening frames, and the Active assertion would catch it.

The fourth gap is the other side of the grace: a single-frame let-go must not restart the count toward success. The existing grace test checks that the start time survives, but not that success then arrives on schedule. The timing here: grabbing and playing one second gives four frames, the last 0.75 s in. A `Blip` spends the fifth frame released, 1.0 s in. Three more frames reach 1.75 s, and the point must still be Active. The ninth frame is 2.0 s after the original start, and the point must be Success. Under a restart-on-release bug, the ninth frame would be only 0.75 s into a new hold, so the test would fail. I put this test after the grace test, since it extends that test's story.

The fifth gap is the boundary of denial. `HoldingTwoSecondsShortOfTheGoalDeniesAndWarns` plays nine frames and checks Warning. A plug-in that denied at 1.5 s would pass. Playing `Frames(point, 2f)` is eight frames, ending 1.75 s into the hold. There the point must still be Active and the fail chat must not be playing. One more frame, at 2.0 s, must give Warning with the sound playing. This matches the confirm test, where nine frames give success, so both outcomes share one threshold.

To keep the new tests short, I add two helpers. `Grab` runs the first `Update`, which spawns the prop, then sets `grabbed` on the tracker's grab object and returns the `HiddenState`. That replaces the three-line opening most hold tests repeat. I leave the existing tests' openings alone so as not to touch lines that already read well.

The other helper, `FailPlays`, answers whether any source under the prop plays the truck's fail clip. It has to be an instance method because it reads `_truck`. I also switch the existing denial test's `Assert.Contains` to `Assert.True(FailPlays(...))`. Both assert that some source has the fail clip and is playing, so the check is neither weaker nor stronger. Sharing the predicate means the positive and negative checks cannot drift apart. `Any` comes from `System.Linq`, which the file already imports.

I considered putting the boundary checks into the existing confirm and denial tests instead. That would make them longer and blur what each asserts, while a separate test names the rule it pins. I also considered a test of unloading the plug-in while a prop exists. But nothing in these lines says what should happen to the prop then, and writing that expectation would mean guessing the plug-in's design.

There are a few edge cases in the test mechanics. `Time.time` is static and keeps growing across tests, but every assertion depends only on differences from the hold start, so absolute values do not matter. `Frames` counts with an accumulator in quarter steps. So 0.75 s is exactly three frames and 1.5 s exactly six, which the new comments state in frames as well as seconds.

`HoldLoop` on a prop with no looping source returns null through `FirstOrDefault`. The existing confirm test already relies on that after success, so using it in the no-grab test is safe. The two-point test calls `Update` on each point separately. That is how the player loop would run them, and it does not depend on test order.

After the change, each of these rules has a test that fails when it changes: success never comes without a hold, props are per point and spawned once, an early release cancels, a brief let-go keeps the count, and denial comes at two seconds and not before. All existing tests keep their assertions, and one is only rephrased through the shared predicate.

@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void AMetGoalNeverSucceedsWithoutAHold()
+        {
+            ExtractionPoint point = NewPoint(true);
+            point.Update();
+            Assert.NotNull(Prop(point));
+
+            // Nobody grabs the prop: however long the goal stays met, the point waits.
+            Frames(point, 5f);
+            Assert.Equal(ExtractionPoint.State.Active, point.currentState);
+            Assert.Null(ConfirmTracker.GetOrCreate(point).HoldStartTime);
+            Assert.Null(HoldLoop(Prop(point)));
+        }
+
+        [Fact]
         public void GateBlocksSuccessOnlyForAnActiveNonShopPointOnTheHost()
         {
             ExtractionPoint host = NewPoint(true);
@@ -111,6 +125,28 @@
             noScreens.haulGoalScreen = null;
             noScreens.Update();
             Assert.Equal(new Vector3(4f, 0.5f, 2f), Prop(noScreens).transform.position);
+        }
+
+        [Fact]
+        public void EachPointSpawnsItsOwnPropOnlyOnce()
+        {
+            ExtractionPoint first = NewPoint(false);
+            ExtractionPoint second = NewPoint(false, 10f, -6f);
+            first.Update();
+            second.Update();
+            GameObject firstProp = Prop(first);
+            GameObject secondProp = Prop(second);
+
+            // Worked: the second emoji screen is at (14, 3, -4), so its prop is at (14, 1.75, -4).
+            Assert.NotSame(firstProp, secondProp);
+            Assert.Equal(new Vector3(4f, 1.75f, 2f), firstProp.transform.position);
+            Assert.Equal(new Vector3(14f, 1.75f, -4f), secondProp.transform.position);
+
+            // Later frames keep the props they have rather than spawning others.
+            Frames(first, 2f);
+            Frames(second, 2f);
+            Assert.Same(firstProp, Prop(first));
+            Assert.Same(secondProp, Prop(second));
         }
 
         [Fact]
@@ -231,6 +267,29 @@
         }
 
         [Fact]
+        public void ReleasingBeforeTwoSecondsCancelsAndANewHoldCountsAfresh()
+        {
+            ExtractionPoint point = NewPoint(true);
+            HiddenState state = Grab(point);
+
+            // Six frames put the hold 1.25 s in; a 0.5 s let-go, two frames, outlasts the grace.
+            Frames(point, 1.5f);
+            state.GrabObject.grabbed = false;
+            Frames(point, 0.5f);
+            Assert.Equal(ExtractionPoint.State.Active, point.currentState);
+            Assert.Null(state.HoldStartTime);
+            Assert.Null(HoldLoop(state.SpawnedObject));
+
+            // The new hold counts from its own first frame: six frames are again too soon, and
+            // three more, 2 s after that frame, confirm.
+            state.GrabObject.grabbed = true;
+            Frames(point, 1.5f);
+            Assert.Equal(ExtractionPoint.State.Active, point.currentState);
+            Frames(point, 0.75f);
+            Assert.Equal(ExtractionPoint.State.Success, point.currentState);
+        }
+
+        [Fact]
         public void HoldingTwoSecondsShortOfTheGoalDeniesAndWarns()
         {
             ExtractionPoint point = NewPoint(false);
@@ -240,8 +299,24 @@
             Frames(point, 2f + FrameSeconds);
 
             Assert.Equal(ExtractionPoint.State.Warning, point.currentState);
-            Assert.Contains(Prop(point).GetComponentsInChildren<AudioSource>(true),
-                s => s.clip == _truck.chatMessageResultFail.Clip && s.isPlaying);
+            Assert.True(FailPlays(Prop(point)));
+        }
+
+        [Fact]
+        public void DenialComesOnlyAfterTwoFullSeconds()
+        {
+            ExtractionPoint point = NewPoint(false);
+            Grab(point);
+
+            // Eight frames put the hold 1.75 s in: too soon to deny.
+            Frames(point, 2f);
+            Assert.Equal(ExtractionPoint.State.Active, point.currentState);
+            Assert.False(FailPlays(Prop(point)));
+
+            // The ninth frame, 2 s after the hold began, denies.
+            Frames(point, FrameSeconds);
+            Assert.Equal(ExtractionPoint.State.Warning, point.currentState);
+            Assert.True(FailPlays(Prop(point)));
         }
 
         [Fact]
@@ -280,6 +355,24 @@
         }
 
         [Fact]
+        public void ALetGoWithinTheGraceStillConfirmsTwoSecondsAfterTheHoldBegan()
+        {
+            ExtractionPoint point = NewPoint(true);
+            HiddenState state = Grab(point);
+
+            // Four frames put the hold 0.75 s in; the fifth, 1 s in, is let go and grabbed again.
+            Frames(point, 1f);
+            Blip(point, state);
+
+            // Three more frames bring it to 1.75 s: too soon. The ninth frame, 2 s after the
+            // first, confirms, so the let-go did not restart the count.
+            Frames(point, 0.75f);
+            Assert.Equal(ExtractionPoint.State.Active, point.currentState);
+            Frames(point, FrameSeconds);
+            Assert.Equal(ExtractionPoint.State.Success, point.currentState);
+        }
+
+        [Fact]
         public void CompleteRemovesThePropThroughPhotonAndNoneRespawns()
         {
             // Offline mode counts as connected, in a room and master client.
@@ -300,13 +393,18 @@
         }
 
         // A non-shop Active point with an emoji screen at (4, 3, 2), a goal screen at (4, 2.5, 2)
-        // and a platform at (4, 0, 2).
+        // and a platform at (4, 0, 2), all moved by dx along x and dz along z.
         private static ExtractionPoint NewPoint(bool goalMet)
         {
+            return NewPoint(goalMet, 0f, 0f);
+        }
+
+        private static ExtractionPoint NewPoint(bool goalMet, float dx, float dz)
+        {
             ExtractionPoint point = new GameObject("Extraction Point").AddComponent<ExtractionPoint>();
-            point.emojiScreen = NewTransform(new Vector3(4f, 3f, 2f));
-            point.haulGoalScreen = NewTransform(new Vector3(4f, 2.5f, 2f));
-            point.platform = NewTransform(new Vector3(4f, 0f, 2f));
+            point.emojiScreen = NewTransform(new Vector3(4f + dx, 3f, 2f + dz));
+            point.haulGoalScreen = NewTransform(new Vector3(4f + dx, 2.5f, 2f + dz));
+            point.platform = NewTransform(new Vector3(4f + dx, 0f, 2f + dz));
             point.haulGoal = 100;
             point.haulCurrent = goalMet ? 100 : 99;
             point.currentState = ExtractionPoint.State.Active;
@@ -356,6 +454,21 @@
             return ConfirmTracker.GetOrCreate(point).SpawnedObject;
         }
 
+        // Spawns the point's prop with one frame and grabs it; the hold starts on the next frame.
+        private static HiddenState Grab(ExtractionPoint point)
+        {
+            point.Update();
+            HiddenState state = ConfirmTracker.GetOrCreate(point);
+            state.GrabObject.grabbed = true;
+            return state;
+        }
+
+        private bool FailPlays(GameObject prop)
+        {
+            return prop.GetComponentsInChildren<AudioSource>(true)
+                .Any(s => s.clip == _truck.chatMessageResultFail.Clip && s.isPlaying);
+        }
+
         private static AudioSource HoldLoop(GameObject prop)
         {
             return prop.GetComponentsInChildren<AudioSource>(true).FirstOrDefault(s => s.loop);
